These agent tests check only the smoothest version of each invalid input. They cover one altered token and one unknown command. Nothing shows that the session still works after invalid input. Nothing checks that clients whose login raced with the pushes receive later pushes. If the joining clients finish before the push loop's first check, the push test sends no push and can never succeed. The wanted outcome is that these edge cases are covered: more kinds of refused token, near-miss command names, repeated disabling of the server log, recovery after bad input, and pushes reaching late joiners.

The login test sends a wrong password and expects "Who?!" back. It then alters the token by inserting a 0 after the "authtoken:" prefix and expects "relogin:" under the relogin command. Last, it sends raw text and expects a reply starting "Exception: ". Each kind of bad input appears exactly once. The test also stops right after the exception reply, so it never shows that the agent is still usable afterwards.

I want the login test to cover a few neighbouring inputs. An unknown user name with a wrong password should get the same "Who?!" refusal as a wrong password for admin. A token cut short by its last character should get "relogin:", the same as the token with an inserted 0. That is a different way a token goes bad, and it is the likelier one for a truncated message. To build it I save the token in a local before altering it, so both variants derive from the genuine token. The raw-text check becomes a loop over "not a message" and a lone "{". Text that only begins like structured data is still not a protocol message and should also bring back an "Exception: " reply.

After those refusals the same client logs in again. It must get a token containing " False admin" and have "state" answered with text starting "state:". This is what pins down that refused tokens and an exception reply do not poison the session. That matters more than the exact refusal texts, because a socket wedged by one malformed frame would break a real UI.

In the command test, "fly" is the only unknown command, and it shares nothing with a real command name. The interesting case is a near miss. If the agent ever matched commands by prefix, "states" would run state and "stat" might too. So I add "stat", "states", "screen" and "refreshes". Each is a prefix or an extension of a listed command, and each must give "{name} is a wrong command.", the form the fly check already fixes. Ask waits for a reply under the name sent, as it does for "fly", so no other reply command needs naming.

The push test has a real hole. The loop is `for (; !joining.IsCompleted; pushes++)`. If the joining task completes before the first check, pushes stays 0. The later check matches only when seen.Count == pushes right after a successful seen.Add, and after an Add the count is at least 1. With pushes = 0 the check can therefore never be met: each client waits the full 20 s and the assertion fails for no fault of the agent. Twenty logins make this unlikely, but it depends on timing.

I change the condition to `pushes == 0 || !joining.IsCompleted`. This guarantees at least one push, and nothing else changes: once one push has gone out, the loop ends exactly when it did before. Take a run where the joining task is already complete at the first check. Under the present lines, pushes = 0 and every client's Next times out. Under the new lines, push0 is sent, pushes = 1, and each client matches on push0. For a run where joining completes after three iterations, both versions send push0 to push2 and end with pushes = 3.

I considered a do-while instead. It reads worse next to the existing comment and has the same effect, so I kept the for loop and extended the comment to say why a push is forced.

The second gap in that test is spelled out by its own comment: only the first thirty clients are checked, and the joining clients are just closed. The race the test provokes is pushes arriving while other clients register. The other half of that race is whether a client that registered mid-push ends up in the broadcast list at all.

After the existing per-client check, I await the joining task and send one more push with the text "lastpush". Then I require every one of the fifty clients to see it within 20 s, and only then dispose them all. The stale comment goes, replaced by one describing the new final push. Doing this after the existing check avoids loosening it: if "lastpush" were sent earlier, it would count as a distinct push text in seen. With out-of-order arrival, it could then make up the count while one of the numbered pushes was still missing. I match with Contains("lastpush") rather than a numbered name, because a numbered name such as "push1" is a substring of "push10".

The log test flips the server log off once and on once. Repeating a switch is a common source of trouble, for example a counter or a handler removed twice. So I send "log server disable" twice in a row. The rest of the test stays as it is. The loud text "disk full" must still arrive bare. A plain line must still give nothing within 1000 ms. A single "log server enable" must still bring back the admin result line. The comment notes this, and the switch is left enabled for any test that follows, as before.

None of these changes remove or weaken an existing assertion. The new checks use only Ask, Next, Login, SendText, Send and WSSessionCmds.OnStateChanged, all already called in these tests in the same way. The collection still shares one agent and runs serially. The extra logins and pushes leave the switch and server state as they were, apart from the push texts, which are transient.

@@ -26,6 +26,8 @@
     {
       // A wrong password gets no token: "Who?!" comes back where the token would be.
       Assert.Equal("Who?!", client.Ask("login admin wrong").authtoken);
+      // A user name the agent does not know gets the same refusal as a wrong password.
+      Assert.Equal("Who?!", client.Ask("login nobody wrong").authtoken);
       // The refusal comes back under the command "missing", not "state", so Ask must wait for that
       // command.
       Assert.Equal("missing authtoken", client.Ask("state", "missing").response);
@@ -34,12 +36,25 @@
       Assert.StartsWith("state:", client.Ask("state").response);
       // Inserting a 0 after the prefix alters the token, and the agent answers under "relogin"
       // instead of running the command.
-      client.token = client.token.Replace("authtoken:", "authtoken:0");
+      var token = client.token;
+      client.token = token.Replace("authtoken:", "authtoken:0");
+      Assert.Equal("relogin:", client.Ask("state", "relogin").response);
+      // A token cut short by its last character is refused in the same way.
+      client.token = token.Substring(0, token.Length - 1);
       Assert.Equal("relogin:", client.Ask("state", "relogin").response);
       // Raw text that is not a protocol message gets a reply starting "Exception: ". Next is used
-      // here because that reply need not parse as a message.
-      client.SendText("not a message");
-      Assert.NotNull(client.Next(t => t.StartsWith("Exception: ")));
+      // here because that reply need not parse as a message. Text that only begins like a message
+      // is refused the same way.
+      foreach (var text in new[] { "not a message", "{" })
+      {
+        client.SendText(text);
+        Assert.NotNull(client.Next(t => t.StartsWith("Exception: ")));
+      }
+      // Neither the refused tokens nor the raw text end the session: the same client can log in
+      // again, gets a fresh token and has its commands answered.
+      client.Login();
+      Assert.Contains(" False admin", client.token);
+      Assert.StartsWith("state:", client.Ask("state").response);
     }
   }
 
@@ -65,6 +80,10 @@
         Assert.Equal("not supported", client.Ask(command).response);
       Assert.Equal("Done", client.Ask("refresh").response);
       Assert.Equal("fly is a wrong command.", client.Ask("fly").response);
+      // Names near a real command, but not equal to one, are wrong commands too: a prefix or an
+      // extension of a command name must not run that command.
+      foreach (var command in new[] { "stat", "states", "screen", "refreshes" })
+        Assert.Equal($"{command} is a wrong command.", client.Ask(command).response);
     }
   }
 
@@ -80,8 +99,10 @@
     // their logins.
     var joining = Task.Run(() => Enumerable.Range(0, 20).Select(_ => { var c = new Client().Login(); c.Ask("state"); return c; }).ToList());
     int pushes = 0;
-    // Pushes continue until every joining client is in, and pushes ends up as the count sent.
-    for (; !joining.IsCompleted; pushes++)
+    // Pushes continue until every joining client is in, and pushes ends up as the count sent. At
+    // least one push is sent even if the joining clients are all in before the first check, since
+    // with pushes = 0 the wait below could never succeed.
+    for (; pushes == 0 || !joining.IsCompleted; pushes++)
     {
       // This calls directly the handler that the fixture attaches to
       // PGSServerHandler.OnStateChanged, as if the server state had changed.
@@ -96,8 +117,14 @@
       // within 20 s.
       Assert.NotNull(client.Next(t => t.Contains("push") && seen.Add(t) && seen.Count == pushes, 20000));
     }
-    // Only the first thirty clients are checked for pushes; the joining clients are just closed.
-    clients.Concat(await joining).ToList().ForEach(c => c.Dispose());
+    var joined = await joining;
+    // Once every joining client is in, one more push must reach all fifty clients, so a client
+    // whose login raced with the pushes above is still registered for later ones. Its text
+    // contains no push number, so it cannot be mistaken for one of the numbered pushes.
+    WSSessionCmds.OnStateChanged("lastpush");
+    foreach (var client in clients.Concat(joined))
+      Assert.NotNull(client.Next(t => t.Contains("lastpush"), 20000));
+    clients.Concat(joined).ToList().ForEach(c => c.Dispose());
   }
 
   /// <summary>The log websocket gets the agent's lines while enabled, and every log loud text.</summary>
@@ -112,6 +139,9 @@
       Helpers.WaitFor(() => PGS325Agent.SVC_CODE.WSSessionLog.SessionsProxy?.Count > 0);
       SimpleLog.Log("first line");
       Assert.NotNull(log.Next(t => t.StartsWith("AGENT | ") && t.EndsWith(" | INF | first line")));
+      // Disabling twice in a row is the same as disabling once; the single enable below must still
+      // turn the server log back on.
+      client.Send("log server disable");
       client.Send("log server disable");
       client.Send("log loud 7 disk full");
       // With the server log disabled, loud text still reaches the log socket, and it arrives bare,
